The common UI action lets a designer fill in any number of name and value pairs, but only the leading one or two reach the UI machine. Further pairs are silently dropped, and locking or unlocking input ignores every pair. Any pair entered for the progress, fade, input lock, message and touch methods should arrive in the UI machine before its event is sent, whether it holds a float, int, bool, string, game object, colour or vector. The leading pairs must keep their present meaning, and a further pair that matches no UI variable should simply be skipped.

The inspector offers a list that can grow to any length, because valiables and setValiables form a compound array. The code behind it does not honour that. Each method reads its pairs at fixed indices and then sends its event, so whatever sits further down the list has no effect and nothing tells the designer so.

The fades show it most plainly. Before sending "UI / FADE OUT" the action refreshes setValiables[0] and writes its colorValue into the colour variable named by valiables[0]. Nothing looks at index 1. WAIT ON does the same with a single string, and the touch method stops after index 1, where it writes a string following the game object at index 0. LockInput and UnlockInput go straight from the case label to SendEvent, so for them even the first pair is lost.

Take a FadeOut whose first pair names a colour variable, with black as the value, and whose second pair is called fadeTime with the float 0.5. Today the colour is written, the event goes out, and fadeTime in the UI machine keeps whatever it held before. With the new code the colour is written exactly as now, then 0.5 goes into fadeTime if the machine has a float of that name, and only then does the event go out.

Take also a LockInput with one pair, a string variable called reason and the value Saving. Today the machine receives only "UI / LockInput" and reason is untouched. Afterwards reason holds Saving by the time the event arrives. With an empty list the loop has no iterations, so that method sends its event just as it does now.

The leading pairs need care. Their type is decided by the method, not by the value: a fade reads colorValue from index 0 whatever type was picked in the editor. The tempting simplification is to drop all of that and push every pair through one copy routine that goes by type. I decide against it, because a scene whose leading value has some other type selected would then write to a different kind of variable, or to none. Keeping those lines and starting the new copy just after them leaves their meaning alone.

So CopyValiables takes the index at which the free pairs begin. Progress, fades and the short message pass 1, because they consume one pair themselves. The touch method passes 2, because it consumes two. The input lock methods consume none and pass 0. This keeps the knowledge of how many pairs a method owns right beside the place where it uses them, and no pair gets written twice.

For the free pairs there is no method that dictates a type, so the type selected on the value is the only sensible guide. SetUIValiable switches on value.Type and looks up the matching kind of variable. I cover float, int, bool, string, game object, colour, Vector2 and Vector3. Those are the kinds a UI machine is likely to want from a caller. Other types fall into the default branch and are left alone, and the header comment names the supported set.

Each value is refreshed with UpdateValue before it is read, as the leading pairs already are. Without that, a pair bound to a variable of the calling machine could deliver an old value. The refresh belongs in the loop, so that SetUIValiable only has to choose the target and assign.

A name the UI machine does not know needs a decision. The fade lines assign straight to FindFsmColor(...).Value, which probably throws if the lookup gives null. I do not want that for free pairs. Scenes may already contain extra pairs that never did anything, and an exception there would stop the event and leave the action unfinished. So every branch checks the lookup and skips the pair when it finds nothing. The same applies when the name exists but under another type, since each lookup asks for one kind only.

That tolerance does not remove every effect on existing scenes. A leftover pair whose name and type do match a UI variable starts to be written, including on the lock methods, where somebody may have switched the method and kept the old list. That is the very behaviour being asked for, but it is the one thing worth checking in existing scenes, because the change is visible there.

Order matters in two ways. The copy has to come before SendEvent, since the event may move the UI machine into a state that reads the variables immediately. Among the pairs, list order is kept, so if a later pair repeats an earlier name with the same type, the later value wins. I see no reason to detect that, because it is how a list of assignments normally reads.

I considered making the two arrays' lengths part of the loop condition. The compound array attribute ties them together in the editor, and the present lines index both with the same number without comparing lengths. The loop follows the same assumption and runs over valiables. A different rule for free pairs alone would only suggest a distinction that does not exist.

The header comment has to change with this. It says that each method copies optional values first, which is not true of the lock methods today and says nothing about how many pairs count. I rewrite it to separate leading pairs from further ones, to state that unmatched ones are skipped, and to say that the back button methods and None copy nothing. A short comment at the fields gives the same rule where somebody extending the action will look first.

A test should pin a fade with a colour and a float, checking that both are in place when the event arrives, and a touch with a third pair, checking that the first two are written as before. It should cover LockInput and UnlockInput with one pair and with none. Finally it should use a further pair with an unknown name, and one whose name exists under a different type, and confirm that the event is still sent and the other pairs still arrive.

@@ -1,6 +1,10 @@
 /*
- * Drives the shared common UI state machine. Each eMethod first copies optional values into that
- * machine's variables and then sends it one UI event. The valiables and setValiables arrays are
+ * Drives the shared common UI state machine. The progress, fade, input lock, message and touch
+ * methods first copy values into that machine's variables and then send it one UI event. The
+ * leading pairs have a type fixed by the method; all further pairs are copied by the type of their
+ * value (float, int, bool, string, GameObject, color, Vector2 or Vector3) and are skipped when the
+ * UI machine has no such variable. The BackButton methods and None copy nothing.
+ * The valiables and setValiables arrays are
  * paired by index, variable name first and value second, and each value is refreshed with
  * UpdateValue before it is read. When waitFadeInOut is set, a fade keeps the action running until
  * OnUpdate sees the fade object's tweener disabled. None sends nothing and never finishes.
@@ -29,6 +33,8 @@
 		}
 		
 		public eMethod method;
+		// Leading pairs used by the method itself: one for progress, fades and ShortMessage, two for
+		// WaitTouch, none for LockInput and UnlockInput. Pairs after those go through CopyValiables.
 		[CompoundArray("Valiable List", "Valiable name", "SetJsValiable")] public FsmString[] valiables;
 		public FsmVar[] setValiables;
 		public FsmBool waitFadeInOut;
@@ -70,6 +76,7 @@
 					setValiables[0].UpdateValue();
 					fsmUI.FsmVariables.FindFsmString(valiables[0].Value).Value = setValiables[0].stringValue;
 				}
+				CopyValiables( fsmUI, 1);
 				fsmUI.SendEvent("UI / WAIT ON");
 				Finish();
 				break;
@@ -86,6 +93,7 @@
 						fsmUI.FsmVariables.FindFsmInt(valiables[0].Value).Value = setValiables[0].intValue;
 					}
 				}
+				CopyValiables( fsmUI, 1);
 				fsmUI.SendEvent("UI / WAIT OFF");
 				Finish();
 				break;
@@ -96,6 +104,7 @@
 					setValiables[0].UpdateValue();
 					fsmUI.FsmVariables.FindFsmColor(valiables[0].Value).Value = setValiables[0].colorValue;
 				}
+				CopyValiables( fsmUI, 1);
 				fsmUI.SendEvent("UI / FADE OUT");
 				// With waitFadeInOut set, the action stays active so that OnUpdate holds the state
 				// until the fade ends.
@@ -111,6 +120,7 @@
 					setValiables[0].UpdateValue();
 					fsmUI.FsmVariables.FindFsmColor(valiables[0].Value).Value = setValiables[0].colorValue;
 				}
+				CopyValiables( fsmUI, 1);
 				fsmUI.SendEvent("UI / FADE IN");
 				if( waitFadeInOut.Value == false)
 				{
@@ -119,10 +129,12 @@
 				break;
 
 			case eMethod.LockInput:
+				CopyValiables( fsmUI, 0);
 				fsmUI.SendEvent("UI / LockInput");
 				Finish();
 				break;
 			case eMethod.UnlockInput:
+				CopyValiables( fsmUI, 0);
 				fsmUI.SendEvent("UI / UnlockInput");
 				Finish();
 				break;
@@ -137,6 +149,7 @@
 						fsmUI.FsmVariables.FindFsmString(valiables[0].Value).Value = setValiables[0].stringValue;
 					}
 				}
+				CopyValiables( fsmUI, 1);
 				fsmUI.SendEvent("UI / MSG");
 				Finish();
 				break;
@@ -148,6 +161,7 @@
 				fsmUI.FsmVariables.FindFsmGameObject(valiables[0].Value).Value = setValiables[0].gameObjectValue;
 				setValiables[1].UpdateValue();
 				fsmUI.FsmVariables.FindFsmString(valiables[1].Value).Value = setValiables[1].stringValue;
+				CopyValiables( fsmUI, 2);
 				fsmUI.SendEvent("UI / TOUCH");
 				Finish();
 				break;
@@ -167,6 +181,97 @@
 				break;
 				
 			case eMethod.None:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the pairs from index first onwards into the UI machine, in list order. The pairs
+		/// before that index belong to the method, which reads them as fixed types itself.
+		/// </summary>
+		private void CopyValiables( PlayMakerFSM fsmUI, int first)
+		{
+			for( int i = first; i < valiables.Length; i++)
+			{
+				setValiables[i].UpdateValue();
+				SetUIValiable( fsmUI.FsmVariables, valiables[i].Value, setValiables[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one value into the UI variable of the same name and type. Nothing is written when
+		/// there is no such variable.
+		/// </summary>
+		private static void SetUIValiable( FsmVariables uiVariables, string uiName, FsmVar value)
+		{
+			switch( value.Type)
+			{
+			case VariableType.Float:
+				FsmFloat ffloat = uiVariables.FindFsmFloat( uiName);
+				if( ffloat != null)
+				{
+					ffloat.Value = value.floatValue;
+				}
+				break;
+
+			case VariableType.Int:
+				FsmInt fint = uiVariables.FindFsmInt( uiName);
+				if( fint != null)
+				{
+					fint.Value = value.intValue;
+				}
+				break;
+
+			case VariableType.Bool:
+				FsmBool fbool = uiVariables.FindFsmBool( uiName);
+				if( fbool != null)
+				{
+					fbool.Value = value.boolValue;
+				}
+				break;
+
+			case VariableType.String:
+				FsmString fstring = uiVariables.FindFsmString( uiName);
+				if( fstring != null)
+				{
+					fstring.Value = value.stringValue;
+				}
+				break;
+
+			case VariableType.GameObject:
+				FsmGameObject fobject = uiVariables.FindFsmGameObject( uiName);
+				if( fobject != null)
+				{
+					fobject.Value = value.gameObjectValue;
+				}
+				break;
+
+			case VariableType.Color:
+				FsmColor fcolor = uiVariables.FindFsmColor( uiName);
+				if( fcolor != null)
+				{
+					fcolor.Value = value.colorValue;
+				}
+				break;
+
+			case VariableType.Vector2:
+				FsmVector2 fvector2 = uiVariables.FindFsmVector2( uiName);
+				if( fvector2 != null)
+				{
+					fvector2.Value = value.vector2Value;
+				}
+				break;
+
+			case VariableType.Vector3:
+				FsmVector3 fvector3 = uiVariables.FindFsmVector3( uiName);
+				if( fvector3 != null)
+				{
+					fvector3.Value = value.vector3Value;
+				}
+				break;
+
+			default:
+				// Other types are not passed to the UI machine.
 				break;
 			}
 		}
